Signing an evaluation or unbind request relies on cipher state shared by the whole process, and every new signer replaces and reconfigures it. If two requests are prepared at the same moment, one can be signed while the other's setup is half done. It then goes out with a wrong sign and no error. Each request should be signed correctly whatever else is running. Evaluate and UnBind also spell out the same sending steps separately; those should exist once. Signs, endpoints, request bodies, results for empty replies and the early failure on an unusable key must stay as they are.

The trouble sits in CqLcipEncrypt. Its des field is static, yet the constructor assigns it anew every time. Every new signer therefore replaces the object that all other signers encrypt with, then sets mode, padding, key and IV on it in separate statements. With one request at a time this works, because the constructor finishes before EnCrypt runs. With two at once, nothing keeps one signer's setup away from another's encryption.

The window opens as soon as the constructor stores the result of DES.Create in the static field. At that point the object has no configured key. EnCrypt reads des.Key and des.IV from whatever the field holds at that instant, and a DES object whose key has never been set generates a random one when asked. No exception comes out of that: the encryption succeeds and yields a well-formed value that simply does not match the configured key.

Take two evaluations with the numbers 13800000000 and 13900000000. Thread A finishes its constructor. Thread B enters its own and has just stored a fresh DES object. A now calls EnCrypt and picks up B's object, so 13800000000 is encrypted under a random key. The output is still 24 Base64 characters, because 11 bytes pad to 16 either way, and it looks like any other sign. The service probably refuses it, and nothing on this side says why.

Overlap is a realistic case. The evaluation helper creates a new ChongqingEveApi for its call to Evaluate, so the API object itself is not shared there, but the static cipher underneath is. If that helper runs inside a web application or a worker pool, which I would still check, separate users meet in that one field. Fresh instances give a false sense of isolation.

I want the signer to hold only what never changes, which is the key bytes and the IV bytes. Both become readonly instance fields filled by the constructor from the same configured text as today. Each encryption or decryption then builds its own DES object through a small private method, uses it and disposes it. No thread can see a half-configured cipher, because the object is only a local until all four properties are set.

A lock around the static object would be the smaller move, but it would have to cover both construction and use, and those are two separate calls made from outside the class. Locking each one separately still lets B's constructor swap the object between A's two steps, and as long as every constructor replaces it the sharing gains nothing. Turning des into an instance field would cure the case above, but it would leave a disposable object inside a class that nobody disposes, and one signer used from two threads would still share a cipher.

One behaviour needs deliberate care. Today a key of the wrong length makes the constructor throw, because the key is assigned there. If the DES object were only built inside EnCrypt, its creation would fall within that method's try block, and a bad key would turn into a null sign on an outgoing request. So the constructor builds one cipher and disposes it straight away, purely so that a refused key still fails at the same point. That costs one extra short-lived object per signer, which is negligible beside an HTTP round trip.

The cipher settings themselves stay put: CBC, PKCS7, and the same bytes for key and IV. Calling CreateEncryptor without arguments uses the object's own Key and IV, which is exactly what passing des.Key and des.IV did. For 13800000000 on a single thread, the present code encrypts 11 bytes under the configured key and gives a certain 24-character string; the new code gives the identical string. That matters because the receiving side computes or checks the same value.

DeCrypt gets the same treatment, since it reads the same static field. Under overlap it could try to decrypt with a random key, most likely hit a padding error and return null for a perfectly good value. With its own cipher per call, it depends only on its input and the instance's bytes. Invalid Base64 still fails before any cipher is used, and still ends in the null result that the method's comment describes.

The second part is the sending code. Evaluate and UnBind both build the request, add the body, format the operation name into urlTmp, execute, and test the content for emptiness, differing only in the operation name and the input and result types. I move those steps into one private method that takes the operation name and the input and returns the reply text. With signing no longer depending on shared state, having a single path also makes it easy to see what one request touches.

I keep deserialization in the two public methods instead of making the shared method generic. Json.ToObject may carry a constraint on its type parameter that a generic wrapper would have to repeat, and calling it with the two concrete types, as now, avoids that question. The fields sign, user and mobilephone are also still handled in each public method, because I don't want to assume the two input types share a base class.

Null handling has to come through unchanged. When the response content is null or empty, for instance after a failed connection, both methods return null today; the shared method now returns null in that case and the callers pass it on. A body such as {} is not empty, so it goes to Json.ToObject before and after alike. The body passed to AddBody now has the static type object, which should make no difference, since the serializer works from the actual object.

The opening comment of the file says that EnCrypt and DeCrypt rely on a static DES instance that a constructor call has set up. That stops being true, so it needs rewriting together with the sentence about both operations following the same steps. The note on the static field goes away with the field, and the new one states why no cipher is kept between calls.

A test should pin the sign for one fixed number against the value computed before the change, and check that DeCrypt returns that number. The more telling test constructs signers on several threads while others encrypt the same number in a loop, and asserts that every result equals the single-threaded one. A null number should still give a null sign. For the sending path, a stubbed empty reply to each operation should give null, and the formatted address should contain the right operation name for each of the two methods.

@@ -1,10 +1,10 @@
 /*
  * Sends evaluation and unbind requests to fixed Chongqing query endpoints, signing each body by
- * DES-encrypting the owner's mobile number. Evaluate and UnBind follow the same steps: they fill
- * sign and user on the caller's input object, build a POST JSON request, format the operation name
- * into urlTmp, execute synchronously and deserialize the body. The nested CqLcipEncrypt configures
- * a static DES instance in its constructor, so EnCrypt and DeCrypt depend on a constructor call
- * having run first.
+ * DES-encrypting the owner's mobile number. Evaluate and UnBind fill sign and user on the caller's
+ * input object and deserialize the reply; Query does the sending for both of them: it builds a
+ * POST JSON request, formats the operation name into urlTmp and executes synchronously. The nested
+ * CqLcipEncrypt keeps only its key and IV bytes and creates a DES object for every call, so
+ * requests prepared at the same time cannot disturb each other's sign.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -59,27 +59,34 @@
             // the request is then sent with a null sign.
             input.sign = new CqLcipEncrypt().EnCrypt(input.mobilephone);
             input.user = user;
+            var content = Query("lcipchongqingevaluateinfo", input);
+            return content == null ? null : Json.ToObject<ChongqingEveReult>(content);
+        }
+
+        public ChongqingBaseReult UnBind(ChongqingUnBindInput input)
+        {
+            input.sign = new CqLcipEncrypt().EnCrypt(input.mobilephone);
+            input.user = user;
+            var content = Query("lcipchongqingunbindcar", input);
+            return content == null ? null : Json.ToObject<ChongqingBaseReult>(content);
+        }
+
+        /// <summary>
+        /// Posts an input whose sign and user are already filled to the given operation.
+        /// </summary>
+        /// <param name="operation">operation name that replaces {0} in urlTmp</param>
+        /// <param name="input">request body, serialized as JSON</param>
+        /// <returns>the reply body, or null when there is none</returns>
+        private string Query(string operation, object input)
+        {
             var request = CreateRequestHttps(Method.POST, DataFormat.Json);
             request.AddBody(input);
-            var restClient = RestClientHelper.CreateRestClient(string.Format(urlTmp, "lcipchongqingevaluateinfo"));
+            var restClient = RestClientHelper.CreateRestClient(string.Format(urlTmp, operation));
             IRestResponse response = restClient.Execute(request);
             // An empty body, including a failed connection, yields null rather than an exception.
-            if (!string.IsNullOrEmpty(response.Content))
-                return Json.ToObject<ChongqingEveReult>(response.Content);
-            return null;
-        }
-
-        public ChongqingBaseReult UnBind(ChongqingUnBindInput input)
-        {
-            input.sign = new CqLcipEncrypt().EnCrypt(input.mobilephone);
-            input.user = user;
-            var request = CreateRequestHttps(Method.POST, DataFormat.Json);
-            request.AddBody(input);
-            var restClient = RestClientHelper.CreateRestClient(string.Format(urlTmp, "lcipchongqingunbindcar"));
-            var response = restClient.Execute(request);
-            if (!string.IsNullOrEmpty(response.Content))
-                return Json.ToObject<ChongqingBaseReult>(response.Content);
-            return null;
+            if (string.IsNullOrEmpty(response.Content))
+                return null;
+            return response.Content;
         }
 
         /// <summary>
@@ -87,25 +94,23 @@
         /// </summary>
         public class CqLcipEncrypt
         {
-            string key;
-
-            /// <summary>
-            /// Static, so each new instance reconfigures the same DES object that every instance
-            /// encrypts with.
-            /// </summary>
-            static DES des;
-            static byte[] iv;
+            /// <summary>
+            /// Key and IV bytes, written once by the constructor and only read afterwards. No DES
+            /// object is kept between calls, so neither separate instances nor threads using the
+            /// same instance affect each other.
+            /// </summary>
+            readonly byte[] key;
+            readonly byte[] iv;
 
             public CqLcipEncrypt()
             {
-                key = ChongqingEveApi.pwd;
-                des = DES.Create();
-                des.Mode = CipherMode.CBC;   //设置模式
-                des.Padding = PaddingMode.PKCS7;   //设置填充填值方式
-                byte[] Key = Encoding.UTF8.GetBytes(key);
-                byte[] _iv = Encoding.UTF8.GetBytes(key);
-                des.Key = Key;
-                des.IV = _iv;
+                key = Encoding.UTF8.GetBytes(ChongqingEveApi.pwd);
+                iv = Encoding.UTF8.GetBytes(ChongqingEveApi.pwd);
+                // EnCrypt and DeCrypt catch every exception and return null, so a key that DES
+                // refuses has to fail here, before anything is signed with it.
+                using (CreateDes())
+                {
+                }
             }
 
             /// <summary>
@@ -119,7 +124,8 @@
                 {
                     byte[] Items = Encoding.UTF8.GetBytes(message);
                     byte[] EncItems;
-                    using (ICryptoTransform cryptoTransform = des.CreateEncryptor(des.Key, des.IV))
+                    using (DES des = CreateDes())
+                    using (ICryptoTransform cryptoTransform = des.CreateEncryptor())
                     {
                         // PKCS7 pads the message up to a multiple of 8 bytes, e.g. an 11-byte
                         // phone number becomes 16 bytes and then 24 Base64 characters.
@@ -144,6 +150,21 @@
 
 
             /// <summary>
+            /// Creates a fully configured DES object for a single call; the caller disposes it.
+            /// Throws when the key or IV does not have the length DES requires.
+            /// </summary>
+            /// <returns></returns>
+            private DES CreateDes()
+            {
+                DES des = DES.Create();
+                des.Mode = CipherMode.CBC;   //设置模式
+                des.Padding = PaddingMode.PKCS7;   //设置填充填值方式
+                des.Key = key;
+                des.IV = iv;
+                return des;
+            }
+
+            /// <summary>
             /// DES解密
             /// </summary>
             /// <param name="message"></param>
@@ -156,7 +177,8 @@
                     // caught and returns null.
                     byte[] Items = Convert.FromBase64String(message);
                     byte[] DecItems;
-                    using (ICryptoTransform cryptoTransform = des.CreateDecryptor(des.Key, des.IV))
+                    using (DES des = CreateDes())
+                    using (ICryptoTransform cryptoTransform = des.CreateDecryptor())
                     {
                         DecItems = cryptoTransform.TransformFinalBlock(Items, 0, Items.Length);
                     }
